When the flash tournament reward dialog opens, every team and individual reward is already in place. The player gets one static block and has little chance to see what the team earned and what they earned themselves.

Once the dialog starts to show, rewards should appear one at a time: team rewards first, then a short pause, then individual ones. Long lists must not drag, and the pacing should be tunable on the dialog. A single Collect press must still collect at any moment, with any rewards still to come filled in. Impatient extra taps must not collect again.

The view does all its filling in Configure. It writes the title, rank and description labels, hands the whole of TeamRewards to _teamRewardViews, and hands the whole of IndividualRewards to either the win list or the lose list. The class comment says Configure has to run before Show, so by the time OnViewShowBegin fires there is nothing left to bring in. The only thing that moment does today is set the animator's team-win flag and call LateInitialize.

That is why the dialog reads as one block. The data already separates what the team earned from what the player earned, and the view has separate list widgets for them, but nothing in time tells them apart. The fix belongs in the view: the data source already provides the two lists in the form I need, and the order of appearance is purely a matter of presentation.

The simplest lever I have is the Configure call on the list views, which already accepts a list of reward items. If I give it an empty list first and then a longer prefix at each step, rewards come in one by one without any new objects in the dialog's layout. This relies on a second Configure replacing what the list held, which is probably how it works, since the comment beside the win/lose branch talks of an unconfigured list keeping its previous contents. It still has to be checked in the running dialog, along with how the layout looks as it grows.

I keep the prefix logic in a small class of its own, one instance per list. It knows the list view, the full rewards and how many are shown, and it can reveal the next one or all of them. When the count reaches the full length it passes the very list the data source gave, so the end state is exactly what Configure receives today. An empty reward list is complete from the start and is passed through as it is.

The other way I consider is driving this from the animator, with one clip staging the groups. The view already sets a flag there, so it is tempting, but a clip cannot know how many rewards there are, and it would need asset changes beyond this code. Stepping from code adapts to any count.

For the stepping itself I prefer Update over a coroutine. StartCoroutine fails on an inactive object, and I would rather not depend on whether the object is already active when OnViewShowBegin arrives. Update simply begins counting once the object is live. It returns immediately unless a reveal is running, so the idle cost is negligible.

I count in unscaled time so that the rewards keep coming even if something behind the dialog sets the time scale to zero. The risk with unscaled time is a long frame while the dialog loads. I therefore allow at most one reward per frame and restart the timer after each step instead of carrying over the excess, so a hitch can shorten one wait but never dumps the whole sequence at once.

Take two team rewards and one individual reward. Under the present lines the team list receives both and the individual list receives its one, all inside Configure. Under the new lines both lists receive an empty list there. With the default values the first team reward comes about 0.5 seconds after the show begins, the second at about 0.75, and the individual one at about 1.25, after the group pause. Each time lands on the first frame at or past the mark.

Long lists need a limit. At a fixed 0.25 seconds, ten rewards would take 2.25 seconds for the gaps alone. I use the smaller of the normal interval and 1.5 seconds divided by the number of rewards in that list, so ten rewards step every 0.15 seconds and finish in about 1.35. Up to six rewards keep the normal pace. The division is safe because the interval is only asked for when the list still has rewards to come, so its count is at least one.

The pacing values are serialized fields with initial values in code. A dialog asset saved before they exist should pick up those initial values, so it needs no immediate change, and a designer can tune them later.

Collect needs the most care. Making the first tap merely skip the reveal would be a common pattern, but today one call to OnCollectPressed collects, and existing tests look this view up, probably to press it. So a press always collects. Before calling the delegate it fills both lists completely, so the player sees everything being claimed while the dialog goes away.

A timed reveal also invites repeated tapping. At present OnCollectPressed forwards every press straight to CollectRewards, so two quick taps give two claims if the second arrives while the dialog is still on its way out. With the new lines the second tap returns early. I mark the press as collected only after the delegate call returns: if the claim throws, the button still works for another try, as it does today. Configure clears the mark, so a view configured again for another tournament can be collected.

The empty cases fall out of the choice of which list to step. With no team rewards, the first step goes straight to the individual list after the start delay. With no individual rewards, the sequence ends on the last team reward with no trailing pause. With neither, the first step does nothing and the reveal stops. The winning and losing branches behave alike; they differ only in which widget the individual reveal is given, and the unused widget is left alone just as it is now.

Tests should pin down that both lists are empty right after Configure, that team rewards finish before the first individual one appears, and that both lists end up with the full data. They should also press Collect in the middle of the reveal and expect full lists and exactly one call on the delegate, then press again and expect no second call. Any existing test that inspects reward items the moment the view exists would now have to wait for the reveal. The manager builds a controller per reward and presents it, and nothing about that contract moves.

@@ -1,6 +1,8 @@
 /*
  * Shows the collect dialog for a finished flash tournament: bracket name, ordinal rank,
- * description, team rewards, and individual rewards laid out for a winning or losing team. The
+ * description, team rewards, and individual rewards laid out for a winning or losing team. Once
+ * the dialog starts to show, the rewards appear one at a time, team rewards first. Pressing
+ * Collect early fills in the rest and still collects; only the first press counts. The
  * controller builds all display data in its constructor, including upscaled tournament icons. It
  * queues ShowView with the presentation manager, creates the dialog and configures the view with
  * itself as both delegate and data source. Pressing Collect claims the rewards by bracket id,
@@ -16,13 +18,21 @@
 {
 	/// <summary>
 	/// _isWinningTeam is set in Configure and read when the show animation begins, so Configure has
-	/// to run before Show.
+	/// to run before Show. Configure leaves the reward lists empty; Update fills them one reward at
+	/// a time once the show animation has begun.
 	/// </summary>
 	public class FlashTournamentRewardView : MonoBehaviour, IConfigurable<FlashTournamentRewardConfig>, IViewEventSubscriber, IViewShowBeginSubscriber
 	{
 		private const string kTeamWinBool = "IsWinningTeam";
 
 		private IFlashTournamentRewardViewDelegate _viewDelegate;
+
+		// Built in Configure and stepped by Update after the show animation has begun.
+		private FlashTournamentRewardReveal _teamReveal;
+		private FlashTournamentRewardReveal _individualReveal;
+		private bool _isRevealing;
+		private float _revealTimer;
+		private bool _isCollected;
 		
 		[SerializeField] private FontController _titleLabel;
 		[SerializeField] private FontController _rankLabel;
@@ -31,6 +41,13 @@
 		[SerializeField] private RewardItemViewList _individualWinRewardViews;
 		[SerializeField] private RewardItemViewList _individualLoseRewardViews;
 		[SerializeField] private Animator _animator;
+
+		// Reveal pacing, in seconds of unscaled time.
+		[SerializeField] private float _revealStartDelay = 0.5f;
+		[SerializeField] private float _revealRewardInterval = 0.25f;
+		[SerializeField] private float _revealGroupDelay = 0.5f;
+		// Long lists use a shorter interval so that one list never takes longer than this.
+		[SerializeField] private float _revealMaxListTime = 1.5f;
 		
 		[SerializeField] private ViewShowHideHelper _showHideHelper;
 		private bool _isWinningTeam;
@@ -48,14 +65,34 @@
 			_showHideHelper.Unsubscribe(this);
 		}
 
+		/// <summary>
+		/// Steps the reveal. At most one reward is added per frame, so a slow frame while the dialog
+		/// loads does not use up the whole sequence.
+		/// </summary>
+		void Update()
+		{
+			if(!_isRevealing)
+			{
+				return;
+			}
+
+			_revealTimer -= Time.unscaledDeltaTime;
+			if(_revealTimer <= 0f)
+			{
+				RevealNextReward();
+			}
+		}
+
 		public void Configure(FlashTournamentRewardConfig data)
 		{
 			_viewDelegate = data.viewDelegate;
+			_isRevealing = false;
+			_isCollected = false;
 
 			_titleLabel.text = data.viewDataSource.BracketName;
 			_rankLabel.text = data.viewDataSource.RankString;
 			_descriptionLabel.text = data.viewDataSource.RewardDescription;
-			_teamRewardViews.Configure(data.viewDataSource.TeamRewards);
+			_teamReveal = new FlashTournamentRewardReveal(_teamRewardViews, data.viewDataSource.TeamRewards);
 			
 			_isWinningTeam = data.viewDataSource.IsWinningTeam;
 			
@@ -63,9 +100,9 @@
 			// before.
 			if(_isWinningTeam)
 			{
-				_individualWinRewardViews.Configure(data.viewDataSource.IndividualRewards);
+				_individualReveal = new FlashTournamentRewardReveal(_individualWinRewardViews, data.viewDataSource.IndividualRewards);
 			} else {
-				_individualLoseRewardViews.Configure(data.viewDataSource.IndividualRewards);
+				_individualReveal = new FlashTournamentRewardReveal(_individualLoseRewardViews, data.viewDataSource.IndividualRewards);
 			}
 		}
 		
@@ -74,11 +111,55 @@
 			// Sets the animator's team-win flag from the value stored in Configure.
 			_animator.SetBool(kTeamWinBool, _isWinningTeam);
 			_animator.LateInitialize();
+
+			// The first reward waits for the start delay, so the dialog can open first.
+			_revealTimer = _revealStartDelay;
+			_isRevealing = true;
 		}
 		
 		public void OnCollectPressed()
 		{
+			// Further taps, such as those landing while the dialog hides, must not claim again.
+			if(_isCollected)
+			{
+				return;
+			}
+
+			CompleteReveal();
 			_viewDelegate.CollectRewards();
+
+			// Set only once the call has returned, so a claim that throws can be tried again.
+			_isCollected = true;
+		}
+
+		/// <summary>
+		/// Adds one reward, from the team list until it is complete and then from the individual
+		/// list, and sets the wait before the next one.
+		/// </summary>
+		private void RevealNextReward()
+		{
+			var reveal = _teamReveal.IsComplete ? _individualReveal : _teamReveal;
+			reveal.RevealNext();
+
+			if(_teamReveal.IsComplete && _individualReveal.IsComplete)
+			{
+				_isRevealing = false;
+			} else if(reveal.IsComplete) {
+				// The team list is done and individual rewards are still to come.
+				_revealTimer = _revealGroupDelay;
+			} else {
+				_revealTimer = Mathf.Min(_revealRewardInterval, _revealMaxListTime / reveal.Count);
+			}
+		}
+
+		/// <summary>
+		/// Ends the reveal early, showing every reward that has not appeared yet.
+		/// </summary>
+		private void CompleteReveal()
+		{
+			_isRevealing = false;
+			_teamReveal.RevealAll();
+			_individualReveal.RevealAll();
 		}
 	}
 	
@@ -224,4 +305,71 @@
 			_view.UnsubscribeToViewEvents(this);
 		}
 	}
+
+	/// <summary>
+	/// Feeds one reward list to its view a reward at a time. The view starts out empty and is
+	/// configured again with a longer part of the list at each step.
+	/// </summary>
+	public class FlashTournamentRewardReveal
+	{
+		private RewardItemViewList _listView;
+		private IList<RewardItemViewDataSource> _rewards;
+		private int _shownCount;
+
+		public FlashTournamentRewardReveal(RewardItemViewList listView, IList<RewardItemViewDataSource> rewards)
+		{
+			_listView = listView;
+			_rewards = rewards;
+			ShowFirst(0);
+		}
+
+		public int Count
+		{
+			get
+			{
+				return _rewards.Count;
+			}
+		}
+
+		public bool IsComplete
+		{
+			get
+			{
+				return _shownCount >= _rewards.Count;
+			}
+		}
+
+		public void RevealNext()
+		{
+			if(!IsComplete)
+			{
+				ShowFirst(_shownCount + 1);
+			}
+		}
+
+		public void RevealAll()
+		{
+			if(!IsComplete)
+			{
+				ShowFirst(_rewards.Count);
+			}
+		}
+
+		private void ShowFirst(int count)
+		{
+			_shownCount = count;
+
+			// A complete list is handed over as it is; only a partial one needs a copy.
+			IList<RewardItemViewDataSource> shown = _rewards;
+			if(!IsComplete)
+			{
+				shown = new List<RewardItemViewDataSource>(count);
+				for(int i = 0; i < count; i++)
+				{
+					shown.Add(_rewards[i]);
+				}
+			}
+			_listView.Configure(shown);
+		}
+	}
 }
